Sorting or searching the list loses the user's place. Each header click or search refills the grid and the current record falls back to the top, so the next action can hit the wrong one. Header clicks also surprise: moving to another column flips the direction instead of starting ascending, and reversing the order under an exact-match search silently brings every row back.

Keep the same record current whenever it is still among the results. Start a newly clicked column ascending, flip only on a repeat click, and let an exact-match result survive that flip.

The need comes from how the grid is refilled. The header click, the switch to prefix search, the two search buttons and the Enter key in the two search boxes each assign a fresh FindDTO result to dataGridView1.DataSource and do nothing to keep the current record. Rebinding a DataGridView puts the current cell back on the first row, so whatever record the user was on is forgotten each time.

That matters because this is a list for choosing a record to act on. The list's commands most likely work on the grid's current row, so moving that row without telling the user is worse than a cosmetic jump. Someone who finds a record and then sorts to compare prices ends up with a different record current.

The header handler has two further problems of its own. It flips _SortMode before it looks at which column was clicked, so the direction on a new column depends on what was left from the old one. It also rebuilds the filter only when radioButton_Contain is checked and otherwise resets myWhereStr to " Where (1=1) ", which throws away an exact-match filter even when the user only wants the opposite order on the same column.

Take three records: id 1 Almond at 300, id 2 Fig at 100, id 3 Walnut at 200. The list is ascending on CakeMaghzTypeName and Walnut is current. Today a click on PriceAddedValue turns " ASC " into " DESC ", the rows come back as Almond, Walnut, Fig, and Almond is current because it is first. With the new code the click starts ascending, the rows are Fig, Walnut, Almond, and Walnut is still current in the middle. A second click on that header gives descending, again with Walnut current.

For the filter, suppose the exact box holds Walnut and the search has run on the name column, so myWhereStr is " Where (1=1) AND (CakeMaghzTypeName = 'Walnut') ". A click on the name header today replaces that with " Where (1=1) " and all three records return. In the new code the clicked column equals ColumnSearch, the filter is left alone, and only the direction changes, so the single Walnut row stays.

I match the record by CakeMaghzTypeId and not by row index. An index is only useful when the order is the same before and after, and here the order or the set of rows is exactly what changes. So ReloadKeepingCurrentRecord reads the id before it rebinds, then walks the new rows and makes the matching one current in the ColumnSearch cell. Assigning CurrentCell also scrolls that cell into view, so no separate scrolling is needed.

The id is held in a nullable int, so an empty grid is distinct from any real id. With no current row the method reloads and stops there. If a search filters the record out, the loop finds nothing and the grid keeps its own default, the first row, which is what happens today. I prefer that to guessing at a neighbour, since there is no meaningful neighbour in a different result set.

There is a cost to accept. A grid that has rows normally has a current one even if the user never chose it, so sorting a freshly opened list follows the record that happened to be first, and the view may scroll away from the top. I could try to tell a deliberate choice from the default, but the grid keeps no such distinction, and a rule that sometimes moves the current record is harder to trust than one that never does while the record is present.

When the clicked column is a different one, I keep dropping the exact-match filter. Carrying it over looks tempting, but the typed value belongs to the old column: a name compared for equality against PriceAddedValue would match nothing at best, and probably fails if that column is numeric. The "contains" search is already carried to the new column, and I leave that as it is, including the fact that it uses whatever text is in the box at that moment, searched or not.

The condition for the reset therefore becomes a plain check that the column changed. This has a small side effect that I think is right: if a filter is applied and the user has moved to another search mode other than "contains" without running a new search, reversing the order now keeps the rows that are on display. Switching to prefix search still clears the filter explicitly in radioButton_StartWith_CheckedChanged, so prefix mode begins from the full list as before.

That prefix switch needs a closer look because it does more than reload. When textBox_StartWith holds text, the scan that follows selects the first match after the reload, so the typed prefix still wins over the kept record. When the box is empty, or when nothing matches, the previous record now stays current instead of the first row.

Since the same filter text is built in the button handler, in the Enter handler and, for "contains", in the header handler too, I give each search one method and let its button and its key call it. Both keep the rule that empty text does nothing, and the filter strings keep their exact text. Without this, the record keeping would have to be repeated at every site, and the button and the key could drift apart. SearchContain and SearchEqualTo both finish through the same reload.

The statics have to keep their names, types and format. The entry form reads dv, ColumnSearch, myWhereStr and _SortMode to rebuild the same query and to step through rows, and all four still hold the same kind of values, with " ASC " and " DESC " carrying their spaces. The form simply finds the grid on the record the user left it on.

Tests should pin down the header rules first: another column gives " ASC " whatever came before, and the same column alternates. Then the current id should be the same before and after a sort, a "contains" search and an exact search whose results include it, and the first row should be current when they do not. An exact filter should survive a click on its own column and disappear on a click on another. Finally, the button and Enter should leave the same filter and the same current record, and an empty box should leave both the filter and the rows untouched.

@@ -214,6 +214,70 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current filter and sort, and keeps the same record current.
+        /// The record is found again by id, because a new order or filter moves it to another row
+        /// index. When the new result does not hold it, the grid stays on its first row.
+        /// </summary>
+        private void ReloadKeepingCurrentRecord()
+        {
+            // Read before the reload, while the grid still holds the old rows.
+            int? currentCakeMaghzTypeId = null;
+            if (dataGridView1.CurrentRow != null)
+            {
+                currentCakeMaghzTypeId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CakeMaghzTypeId"].Value);
+            }
+
+            dataGridView1.DataSource = m_CakeMaghzTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            if (currentCakeMaghzTypeId == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["CakeMaghzTypeId"].Value) == currentCakeMaghzTypeId)
+                {
+                    // Setting the current cell also scrolls it into view.
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[ColumnSearch];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "contains" filter on ColumnSearch from the text in its search box.
+        /// </summary>
+        private string GetContainWhereStr()
+        {
+            return " Where (1=1) AND (" + ColumnSearch + " Like '%" + EscapeSqlText(SafeFarsiStr(textBox_Contain.Text)) + "%') ";
+        }
+
+        /// <summary>
+        /// Runs the "contains" search for both the search button and the Enter key.
+        /// </summary>
+        private void SearchContain()
+        {
+            if (textBox_Contain.Text.Length > 0)
+            {
+                myWhereStr = GetContainWhereStr();
+                ReloadKeepingCurrentRecord();
+            }
+        }
+
+        /// <summary>
+        /// Runs the exact-match search for both the search button and the Enter key. Unlike the
+        /// contains search, it compares the whole value with "=".
+        /// </summary>
+        private void SearchEqualTo()
+        {
+            if (textBox_EqualTo.Text.Length > 0)
+            {
+                myWhereStr = " Where (1=1) AND (" + ColumnSearch + " = '" + EscapeSqlText(SafeFarsiStr(textBox_EqualTo.Text)) + "') ";
+                ReloadKeepingCurrentRecord();
+            }
         }
 
         private void CakeMaghzTypeList_Load(object sender, EventArgs e)
@@ -432,13 +496,16 @@
         }
 
         /// <summary>
-        /// Every header click flips the direction, even when the clicked column differs from the
-        /// last one. Example: the grid is ascending on the name column and the user clicks
-        /// PriceAddedValue, so it reloads descending on PriceAddedValue.
+        /// A click on the column already sorted on flips the direction, and a click on any other
+        /// column starts ascending on it. Example: the grid is on the name column and the user
+        /// clicks PriceAddedValue twice, so it reloads ascending and then descending on
+        /// PriceAddedValue.
         /// </summary>
         protected override void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (_SortMode == " ASC ")
+            string clickedColumn = dataGridView1.Columns[e.ColumnIndex].Name;
+            bool isSameColumn = (clickedColumn == ColumnSearch);
+            if (isSameColumn && _SortMode == " ASC ")
             {
                 _SortMode = " DESC ";
             }
@@ -447,19 +514,19 @@
                 _SortMode = " ASC ";
             }
             label_SearchValue.Text = dataGridView1.Columns[e.ColumnIndex].HeaderText;
-            ColumnSearch = dataGridView1.Columns[e.ColumnIndex].Name;
-            // A "contains" search is rebuilt for the new column using the text already typed. Any
-            // other search mode drops its filter, because prefix search runs on the grid rather
-            // than in the query.
+            ColumnSearch = clickedColumn;
+            // A "contains" search is rebuilt for the clicked column using the text already typed.
+            // Any other filter was made for the old column, so it is dropped when the column
+            // changes and kept when only the direction does.
             if (radioButton_Contain.Checked)
             {
-                myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + EscapeSqlText(SafeFarsiStr(textBox_Contain.Text)) + "%') ";
-            }
-            else
+                myWhereStr = GetContainWhereStr();
+            }
+            else if (!isSameColumn)
             {
                 myWhereStr = " Where (1=1) ";
             }
-            dataGridView1.DataSource = m_CakeMaghzTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            ReloadKeepingCurrentRecord();
             if (_SortMode == " ASC ")
             {
                 label_NoeSortValue.Text = "صعودی";
@@ -542,7 +609,7 @@
             if (radioButton_StartWith.Checked == true)
             {
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_CakeMaghzTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadKeepingCurrentRecord();
 
                 if (textBox_StartWith.Text.Length > 0)
                 {
@@ -562,11 +629,7 @@
         private void button_Biyab_Click(object sender, EventArgs e)
         {
             // Empty text does nothing, so the previous filter and rows stay in place.
-            if (textBox_Contain.Text.Length > 0)
-            {
-                myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + EscapeSqlText(SafeFarsiStr(textBox_Contain.Text)) + "%') ";
-                dataGridView1.DataSource = m_CakeMaghzTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            }
+            SearchContain();
         }
 
         private void CakeMaghzTypeList_Resize(object sender, EventArgs e)
@@ -600,13 +663,7 @@
 
         private void button_BiyabEqual_Click(object sender, EventArgs e)
         {
-            if (textBox_EqualTo.Text.Length > 0)
-            {
-                // Exact-match filter on ColumnSearch. Unlike the contains search, it compares the
-                // whole value with "=".
-                myWhereStr = " Where (1=1) AND (" + ColumnSearch + " = '" + EscapeSqlText(SafeFarsiStr(textBox_EqualTo.Text)) + "') ";
-                dataGridView1.DataSource = m_CakeMaghzTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            }
+            SearchEqualTo();
         }
 
         private void textBox_Contain_KeyDown(object sender, KeyEventArgs e)
@@ -634,11 +691,7 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                if (textBox_Contain.Text.Length > 0)
-                {
-                    myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + EscapeSqlText(SafeFarsiStr(textBox_Contain.Text)) + "%') ";
-                    dataGridView1.DataSource = m_CakeMaghzTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                }
+                SearchContain();
             }
         }
 
@@ -667,11 +720,7 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                if (textBox_EqualTo.Text.Length > 0)
-                {
-                    myWhereStr = " Where (1=1) AND (" + ColumnSearch + " = '" + EscapeSqlText(SafeFarsiStr(textBox_EqualTo.Text)) + "') ";
-                    dataGridView1.DataSource = m_CakeMaghzTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                }
+                SearchEqualTo();
             }
         }
     }
